A note belongs to a home buyer, but YNote can only be loaded by its own NoteID. Code that wants to show the notes of one home buyer has to know every note's key beforehand, or write its own SQL against the table. Let callers ask for all notes stored for a given home buyer, optionally narrowed to a single note type, and choose whether the newest or the oldest come first. The order should be dependable, including for notes inserted at the same moment. Loading by NoteID must keep working as it does today.

Every note carries a HomeBuyerID, and BASE_QUERY selects that column along with the rest, yet nothing reads notes by it. The comment on BASE_QUERY names Refresh and Get as its readers, and both start from a NoteID. That suits a caller that already holds a key, such as the JSON model, which calls YNote.Get(NoteID). It does not suit a screen or service that starts from the buyer and wants to know which notes exist.

The pieces for this are already in place. BASE_QUERY ends with a space so that a WHERE clause can follow directly, and the constructor that takes a SqlDataReader builds a note from any row of that shape. A lookup by buyer therefore only needs its own condition and ordering. It selects the same columns in the same order, so the ordinals that Init relies on are not disturbed.

I give the lookup its own name, GetForHomeBuyer, instead of another Get overload. Get already takes an int that means NoteID, and a second method taking an int with a different meaning cannot share that signature. Even with extra parameters to tell them apart, a reader could easily confuse a buyer key with a note key. A distinct name keeps existing calls to Get bound exactly as they are.

The type filter is an optional string where null means no filter. I keep the empty string as a real value, because a note can have a blank type and somebody may want precisely those. Treating "" as "everything" would make blank notes impossible to ask for and would hide a mistake in the caller. The comparison runs in the database, so notes of other types are never transferred only to be thrown away. Filtering the list in memory would also work, but it reads more rows for no benefit.

The type goes out as a VarChar parameter with TYPE_SIZE, which is 30, the same length Save uses for that column. A longer argument is probably cut to its first 30 characters, just as it would be when such a type is saved, so storing and looking up agree. The server ignores trailing spaces when it compares these strings, so "" also finds a type stored as a single space. How Save writes a blank type is still worth checking, but padding alone does not break the lookup.

Ordering needs some care, because without an ORDER BY the server may return rows in any sequence. I sort on InsertedDateTime, since it records when the row came into being, and use NoteID as the second key so that two notes with the same timestamp always land in the same relative order. The Date property looks tempting, but it is the note's own date, and Init's handling of that column would have to be checked before its stored form could be trusted to sort chronologically. InsertedDateTime is nullable; SQL Server treats null as the lowest value, so such notes come last when newest is first and first when oldest is first.

Take buyer 42 with note 7 of type "CALL" inserted at 09:00, and notes 8 and 9 of type "MAIL" both inserted at 10:00. Today the nearest call is Get(42), which looks for the note whose key is 42 and has nothing to do with this buyer. With the lookup in place, GetForHomeBuyer(42) gives 9, 8, 7. GetForHomeBuyer(42, "MAIL") gives 9, 8, and GetForHomeBuyer(42, "MAIL", false) gives 8, 9. A buyer with no notes gives an empty list.

On a failure the method logs the exception and returns a fresh empty list, so callers can always iterate without a null check. The cost is that a failed query looks the same as a buyer without notes, and the summary says that the list is empty on error. Replacing the list in the catch block also matters when the reader fails halfway: a partial list would look complete and be more misleading than an empty one.

Some comments have to follow. The one on the size constants says that Save uses them, which is no longer the whole story once the lookup uses TYPE_SIZE. The one on BASE_QUERY lists who can see uncommitted data through NOLOCK, and the new method belongs in that list. The file's opening summary should mention the lookup too. The two ORDER BY fragments sit beside BASE_QUERY, each starting with a space so that it can be appended directly after the condition.

Tests should pin down that only the requested buyer's notes come back, that null and "" behave differently as the type, and that both directions hold when two timestamps are equal. A note with no InsertedDateTime deserves a case in each direction. It is also worth checking that a returned note saves without issuing an UPDATE when nothing on it has been touched, since that shows it was loaded as a stored row.

@@ -4,7 +4,8 @@
  * holds the values last loaded from the database. Save compares the properties against those
  * fields to decide between an INSERT and an UPDATE that touches only the changed columns, and then
  * calls Refresh to reload the row. Delete removes the row and clears the key, and ResetFromCached
- * throws away unsaved edits.
+ * throws away unsaved edits. GetForHomeBuyer lists the notes stored for one home buyer, either all
+ * of them or only those of one type.
  */
 namespace Zenlavo.Model.Common
 {
@@ -454,6 +455,50 @@
 		}
 
 		/// <summary>
+		/// Lists the notes stored for one home buyer. A null type returns all of them; any other
+		/// value, the empty string included, returns only the notes of that type. Rows are ordered
+		/// by InsertedDateTime, with NoteID deciding between equal timestamps. On error the list is
+		/// empty, never null.
+		/// </summary>
+		public static List<YNote> GetForHomeBuyer(int homeBuyerID, string type = null, bool newestFirst = true)
+		{
+			List<YNote> result = new List<YNote>();
+
+			try
+			{
+				using (SqlCommand cmd = DbLogon.SqlCommand)
+				{
+					cmd.CommandText = YNote.BASE_QUERY + "WHERE [HomeBuyerID]=@HomeBuyerID";
+					SqlHelper.AddWithValue(cmd, "@HomeBuyerID", homeBuyerID);
+
+					if (type != null)
+					{
+						cmd.CommandText += " AND [Type]=@Type";
+						SqlHelper.AddWithValue(cmd, "@Type", System.Data.SqlDbType.VarChar, TYPE_SIZE, type);
+					}
+
+					cmd.CommandText += (newestFirst ? ORDER_NEWEST_FIRST : ORDER_OLDEST_FIRST);
+
+					using (SqlDataReader rs = cmd.ExecuteReader())
+					{
+						while (rs.Read())
+						{
+							result.Add(new YNote(rs));
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// A partly filled list would look complete, so it is dropped.
+				LOG.Error(ex);
+				result = new List<YNote>();
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Undoes unsaved edits by copying every cached field back into its property. NoteID is
 		/// restored as well.
 		/// </summary>
@@ -566,6 +611,7 @@
 		public static readonly string CN_LastChangedDateTime = "LastChangedDateTime"; // read only
 		/// <summary>
 		/// TYPE_SIZE and NOTE_SIZE set the VarChar parameter lengths that Save uses.
+		/// GetForHomeBuyer uses TYPE_SIZE for its type filter as well.
 		/// </summary>
 		public static readonly int TYPE_SIZE = 30;
 		public static readonly int DATE_SIZE = 9;
@@ -573,8 +619,14 @@
 		public static readonly int INSERTEDBY_SIZE = 100;
 		public static readonly int LASTCHANGEDBY_SIZE = 100;
 		/// <summary>
+		/// The leading space lets GetForHomeBuyer append these directly after its WHERE clause.
+		/// Rows without an InsertedDateTime sort as the oldest.
+		/// </summary>
+		private static readonly string ORDER_NEWEST_FIRST = " ORDER BY [InsertedDateTime] DESC,[NoteID] DESC";
+		private static readonly string ORDER_OLDEST_FIRST = " ORDER BY [InsertedDateTime] ASC,[NoteID] ASC";
+		/// <summary>
 		/// The trailing space lets callers append "WHERE ..." directly. WITH(NOLOCK) reads without
-		/// taking shared locks, so Refresh and Get can see uncommitted data. The column order has
+		/// taking shared locks, so Refresh, Get and GetForHomeBuyer can see uncommitted data. The column order has
 		/// to match the ordinals in Init.
 		/// </summary>
 		internal static string BASE_QUERY =
